The BON_ID check in the BonKopf validation does more work than its rule needs, and the rule is hard to read. For every row it searches the row list again to learn a position the walk already implies. It also treats an unreadable BON_ID as a thrown exception, and nests its three possible outcomes. Simplify the check so that each row's handling reads straight through. Every result must keep its text, severity, expected and current values and 1-based row number. Rows with an unreadable BON_ID must still be skipped without a result, yet still count towards the numbering.

The rule in this loop is small: parse BON_ID, compare it with the previous value plus one, and record one of three results. The code around that rule is larger than the rule itself. Each pass first looks up the row's position, then builds a DataOriginInfo, and only then finds out whether BON_ID can be read at all. The judgement comes last, with one if nested inside another. I want the body to follow the order in which the decision is actually made.

The position lookup is the most wasteful part. The foreach already walks tBonKopfTable.Rows from the front, yet every pass calls IndexOf on the same rows to recover where it is. IndexOf probably scans from the start, so the total work would grow with the square of the row count, and a transaction table can be long. A counter that goes up once per pass holds the same information. I start tRowNumber at 0 and increment it at the top of the body, so the first row is 1, which matches the present tRowIndex + 1.

The increment has to come before the parse. If it came after, an unreadable row would not be counted and every later row number would be too low. Take three rows whose BON_ID values are "1", "x" and "2". Today the indexes are 0, 1 and 2, the second row is skipped, and the third result refers to row 3. With the counter the values are 1, 2 and 3, the second row is skipped again, and the third result still refers to row 3. The third row also still expects 2, because a skipped row leaves the previous values alone.

There is one condition on that equivalence. IndexOf finds the first row that equals the current one, so the two approaches agree as long as rows are distinct under their own equality. If BonkopfRow compared by value, a fully identical later row would get the position of its first twin today, and its own position with the counter. I expect plain reference equality here, but that still has to be checked on the row type. The row's own position is in any case what the present comment says the number means.

For the parse, long.TryParse fits better than the try block. A null, empty, non-numeric or out-of-range BON_ID is a case the loop expects and handles with continue, so it should not need an exception. The one-argument Parse and the matching TryParse accept the same number style and use the same current culture, so the same strings pass and the same strings fail. For "x", Parse throws FormatException and the catch continues; TryParse returns false and the new branch continues. I declare the out variable on its own line, so nothing depends on a newer language version.

The catch of Exception is also wider than its purpose. It would swallow anything thrown while BON_ID is read, not only a failed parse. BON_ID is probably a simple property, so I expect no practical difference, and I prefer code that says exactly which failure it tolerates. Once the catch is gone, the only use of the System namespace import that I know of goes with it, because long is a language keyword, so the import can go too.

The origin data is only needed by rows that get a result. I therefore build it after a successful parse, and I put the object initializer into a private method, CreateRowOriginInfo, which takes the table and the row number. It fills the same table name and the same 1-based row. Leaving the initializer inline would also work, but it takes up a good part of the body with data that has nothing to do with the judgement. A skipped row now creates no DataOriginInfo; the constructor probably only stores its argument, so nobody should notice.

The three outcomes become one flat chain: match, then mismatch with IsReset set, then mismatch without it. After BON_ID 41 in closing 3, a row with 43 in closing 3 expects 42, so HasValueMissmatch reports a mismatch and the error reads "BON_ID in cashpointClosing 3 is not consequtive". It reaches the same error in the new chain through the last branch. A row with BON_ID 1 in closing 4 takes the middle branch and stays info. I keep the message texts character for character, misspelling included, since someone may filter on them.

I considered merging the two info branches into one call with a chosen message, but that would hide that the middle case is a tolerated mismatch and not a match. Three separate branches state the rule more plainly.

The validator creates this test with new BonIDTest(model) and adds it to its list, so nothing changes for it. A test should pin down the row numbers after a skipped row, one result for each of the three outcomes with its exact text, and a BON_ID beyond the range of long being skipped silently.

@@ -5,8 +5,6 @@
  * row; then it is only info, so a new closing may restart the numbering. Progress is reported per
  * row between InitMainProcess and ReportProcessEnded.
  */
-using System;
-
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -46,38 +44,24 @@
             // With these start values the first row expects BON_ID 1, and it counts as a new
             // closing unless its Z_NR is empty.
             string tLastCashPointClosing = "";
+            // Rows are numbered from 1 in stored order. Skipped rows are counted too.
+            int tRowNumber = 0;
 
             foreach (BonkopfRow BonkopfRow in tBonKopfTable.Rows)
             {
                 ReportMainProgress();
-                // The origin's row number is the row's position plus one, so rows are numbered
-                // from 1.
-                var tRowIndex = tBonKopfTable.Rows.IndexOf(BonkopfRow);
+                tRowNumber++;
 
-                #region The origin-data for the events
-                DataOriginInfo tCashPointClosingOriginInfo = new DataOriginInfo(this)
-                {
-                    TableReference = new TableOriginInfo
-                    {
-                        Name = tBonKopfTable.TableMetadata.Name,
-                        Row = tRowIndex + 1
-                    }
-                };
-
-                #endregion
-
-                long tCurrentBonID = 0;
-                try
-                {
-                    // A null, empty, non-numeric or out-of-range BON_ID makes long.Parse throw.
-                    // The row is then skipped with no result and the previous values stay, so the
-                    // next row is compared with the last parsed one.
-                    tCurrentBonID = long.Parse(BonkopfRow.BON_ID);
-                }
-                catch (Exception)
+                // A row with a null, empty, non-numeric or out-of-range BON_ID is skipped with no
+                // result and the previous values stay, so the next row is compared with the last
+                // parsed one.
+                long tCurrentBonID;
+                if (!long.TryParse(BonkopfRow.BON_ID, out tCurrentBonID))
                 {
                     continue;
                 }
+
+                DataOriginInfo tCashPointClosingOriginInfo = CreateRowOriginInfo(tBonKopfTable, tRowNumber);
 
                 long tExpectedBonID = tLastBonID + 1;
 
@@ -90,23 +74,20 @@
 
                 // Example: after BON_ID 41 in closing 3, BON_ID 43 in closing 3 is an error, while
                 // BON_ID 1 in closing 4 is only info.
-                if (tValueDetails.HasValueMissmatch())
+                if (!tValueDetails.HasValueMissmatch())
                 {
-                    if (IsReset)
-                    {
-                        AddValidationInfo("BON_ID is not consequtive, but a new cashpoint-closing was started",
-                            tValueDetails, tCashPointClosingOriginInfo);
-                    }
-                    else
-                    {
-                        AddValidationError("BON_ID in cashpointClosing " + tCurrentCashPointClosingID + " is not consequtive",
-                            tValueDetails, tCashPointClosingOriginInfo);
-                    }
+                    AddValidationInfo(
+                        "BON_ID is as expected", tValueDetails, tCashPointClosingOriginInfo);
+                }
+                else if (IsReset)
+                {
+                    AddValidationInfo("BON_ID is not consequtive, but a new cashpoint-closing was started",
+                        tValueDetails, tCashPointClosingOriginInfo);
                 }
                 else
                 {
-                    AddValidationInfo(
-                        "BON_ID is as expected", tValueDetails, tCashPointClosingOriginInfo);
+                    AddValidationError("BON_ID in cashpointClosing " + tCurrentCashPointClosingID + " is not consequtive",
+                        tValueDetails, tCashPointClosingOriginInfo);
                 }
 
 
@@ -118,5 +99,18 @@
 
             ReportProcessEnded();
         }
+
+        // The origin-data for the result of one row. pRowNumber starts at 1.
+        private DataOriginInfo CreateRowOriginInfo(BonKopfTable pTable, int pRowNumber)
+        {
+            return new DataOriginInfo(this)
+            {
+                TableReference = new TableOriginInfo
+                {
+                    Name = pTable.TableMetadata.Name,
+                    Row = pRowNumber
+                }
+            };
+        }
     }
 }
